The day-kind test looks at only one week of each diet phase, and for the first phase it checks just day 13. A cycle that stops at the week boundary, a third or fourth phase whose second week drifts, or a last phase that falls back to another phase's rules once the plan runs out would all pass today. I want the tests to follow each phase beyond its first week. They should also cover plans with fewer than four phases and confirm that every day's kind belongs to the phase that `phase` reports for it.

The test class builds its diets with `plan(phases)`. That helper sets the first phase start to Monday 2 November 2026 and puts the later phase starts 14 days apart. `DayKindFollowsEachPhasesRule` takes `plan(4)` and checks five things: one day before the start gives "error", day 13 gives "protein", and it compares exactly seven consecutive `dayKind` results for each of the second, third and fourth phases, beginning at days 14, 28 and 42. Each of those comparisons builds its own `Enumerable.Range(...).Select(d => diet.dayKind(first.AddDays(d))).ToArray()` chain.

That leaves real gaps. Thirteen of the fourteen first-phase days are never looked at. For the second phase, the amplitude-2 cycle is four days long, and the seven checked days do not even cover two full cycles. A mistake where the cycle restarts each week, or counts from the wrong start once the week rolls over, would not show. The third and fourth phases are weekly patterns, but the test never looks at a second week, so it cannot tell a weekly rule from one that only works in the phase's first seven days. `PhaseChangesOnEachStartDate` also shows that the last set phase never ends: with two phases, day 27 is still phase 2, and with four phases, day 100 is still phase 4. Nothing checks that `dayKind` goes on using the right rule in that open-ended stretch.

I want to settle the expected values from the existing assertions only, without reading anything new into `dayKind`. The second phase's first seven offsets are V V P P V V P, which is consistent with a four-day cycle of two vegetable days and then two protein days. Carrying that cycle on, offset 7 (7 mod 4 = 3) is protein, offsets 8 and 9 are vegetables, offsets 10 and 11 are protein, and offsets 12 and 13 are vegetables again. So days 14 to 27 should read V V P P V V P P V V P P V V. The third phase's week is celebratory, two usual third-phase days, protein at offset 3, two more usual days, and celebratory at offset 6. Every phase start in `plan` falls on a Monday, so this pattern repeats in week two whether the code counts from the phase start or from the weekday. The same reasoning gives the fourth phase six "usual" days and then "protein" at offset 6, for both weeks.

Day 100 already appears in the phase test. It is 58 days into the fourth phase, and 58 = 8·7 + 2, so it should be "usual". Day 104 is offset 62 = 8·7 + 6, so it should be "protein". These two points check the weekly rule far from its start without spelling out weeks of expected arrays.

To keep these longer checks readable, I will give the class a small `kinds(diet, from, count)` helper that returns the day kinds for `count` consecutive days starting `from` days after `first`. It is the same Range/Select chain the test already repeats three times, so it changes no behaviour and brings in nothing new. The first-phase check then becomes an `Assert.All` over the fourteen days 0 to 13, which still includes the old day-13 assertion. For the third and fourth phases I will name the one-week pattern once and compare it against both `Take(7)` and `Skip(7)` of a fourteen-day run. That states the intent, "the second week repeats the first", more plainly than one long literal. The second phase keeps a single fourteen-entry literal because its pattern is not weekly.

A new fact will cover plans that stop early. With `plan(1)`, days 14 to 27 must all stay "protein", because no second phase ever starts. With `plan(2)`, days 28 to 34 are second-phase offsets 14 to 20. Their residues mod 4 are 2, 3, 0, 1, 2, 3, 0, which gives P P V V P P V rather than anything from the third phase. With `plan(3)`, days 42 to 48 are third-phase offsets 14 to 20, so they repeat the third phase's week: celebratory first, protein at the fourth day, celebratory last. They must not take the fourth phase's single protein day.

I also want a cross-check that does not depend on any single pattern. For `plan(4)` and every day from seven days before the start up to day 69, the kind `dayKind` returns must be one that the phase from `phase` allows. Phase 0 allows only "error". Phase 1 allows "protein". Phase 2 allows "vegetables" or "protein". Phase 3 allows "celebratory", "3rdPhaseUsualDay" or "protein". Phase 4 allows "usual" or "protein". The allowed sets are indexed by the phase number, because `phase` returns 0 to 4 according to the existing theory. Every kind listed is one the current tests already expect, so I invent no labels. This catches the case where `dayKind` and `phase` disagree about boundaries, for example if `dayKind` treated day 14 as still in the first phase, even on days the pattern tests skip.

Here is an example of what the new checks catch that the current ones do not. Say the second phase computed its position as offset mod 7 and not from the running offset. Days 14 to 20 would still match the current seven-entry array. Day 21 would then give offset 0, "vegetables", where the cycle requires "protein", and the new fourteen-entry comparison fails. Or say the last phase's rule were picked by calendar position and not by `phase`. Then `plan(2)` on day 28 would give "celebratory" and not the expected "protein".

I leave the password and missing-file tests alone, along with `plan` itself and every existing expected value. Each earlier assertion is either kept as it stands or covered by a wider one, and all the new calls (`phase`, `dayKind`, the diet fields) are ones the file already uses in the same way. The comments next to the changed assertions are updated so they describe two-week runs rather than one week.

@@ -27,6 +27,15 @@
             diet.thirdPhase = phases > 2 ? first.AddDays(28) : (DateTime?)null;
             diet.fourthPhase = phases > 3 ? first.AddDays(42) : (DateTime?)null;
             return diet;
+        }
+
+        /// <summary>
+        /// The day kinds of count consecutive days, starting the given number of days after the
+        /// first phase start. For example, kinds(diet, 14, 7) is the first week of the second phase.
+        /// </summary>
+        static string[] kinds(Diet diet, int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(d => diet.dayKind(first.AddDays(d))).ToArray();
         }
 
         [Theory]
@@ -59,17 +68,60 @@
             Diet diet = plan(4);
             // A day before any phase gives the "error" kind, not an exception.
             Assert.Equal("error", diet.dayKind(first.AddDays(-1)));
-            Assert.Equal("protein", diet.dayKind(first.AddDays(13)));
-            string[] second = Enumerable.Range(14, 7).Select(d => diet.dayKind(first.AddDays(d))).ToArray();
+            // All fourteen first-phase days, day 13 included, are protein days.
+            Assert.All(kinds(diet, 0, 14), kind => Assert.Equal("protein", kind));
+            string[] second = kinds(diet, 14, 14);
             // With amplitude 2, the second phase runs two vegetable days, then two protein days,
-            // from its start on day 14.
-            Assert.Equal(new[] { "vegetables", "vegetables", "protein", "protein", "vegetables", "vegetables", "protein" }, second);
-            string[] third = Enumerable.Range(28, 7).Select(d => diet.dayKind(first.AddDays(d))).ToArray();
+            // from its start on day 14. The four-day cycle runs on across the week boundary, so
+            // day 21 (offset 7) is protein and day 22 starts a new pair of vegetable days.
+            Assert.Equal(new[] { "vegetables", "vegetables", "protein", "protein", "vegetables", "vegetables", "protein",
+                "protein", "vegetables", "vegetables", "protein", "protein", "vegetables", "vegetables" }, second);
+            string[] thirdWeek = { "celebratory", "3rdPhaseUsualDay", "3rdPhaseUsualDay", "protein", "3rdPhaseUsualDay", "3rdPhaseUsualDay", "celebratory" };
+            string[] third = kinds(diet, 28, 14);
             // Offsets 0 and 6 from the third phase start come out celebratory, and offset 3 is
-            // protein, matching proteinDayThirdPhase = 3.
-            Assert.Equal(new[] { "celebratory", "3rdPhaseUsualDay", "3rdPhaseUsualDay", "protein", "3rdPhaseUsualDay", "3rdPhaseUsualDay", "celebratory" }, third);
-            string[] fourth = Enumerable.Range(42, 7).Select(d => diet.dayKind(first.AddDays(d))).ToArray();
-            Assert.Equal(new[] { "usual", "usual", "usual", "usual", "usual", "usual", "protein" }, fourth);
+            // protein, matching proteinDayThirdPhase = 3. The second week repeats the first.
+            Assert.Equal(thirdWeek, third.Take(7).ToArray());
+            Assert.Equal(thirdWeek, third.Skip(7).ToArray());
+            string[] fourthWeek = { "usual", "usual", "usual", "usual", "usual", "usual", "protein" };
+            string[] fourth = kinds(diet, 42, 14);
+            // The fourth phase has one protein day a week, at offset 6, in every week.
+            Assert.Equal(fourthWeek, fourth.Take(7).ToArray());
+            Assert.Equal(fourthWeek, fourth.Skip(7).ToArray());
+            // Long after its start, day 100 (offset 58) is usual and day 104 (offset 62) is protein.
+            Assert.Equal("usual", diet.dayKind(first.AddDays(100)));
+            Assert.Equal("protein", diet.dayKind(first.AddDays(104)));
+        }
+
+        [Fact]
+        public void LastSetPhaseKeepsItsOwnPattern()
+        {
+            // With only the first phase set, days after 13 stay protein days.
+            Assert.All(kinds(plan(1), 14, 14), kind => Assert.Equal("protein", kind));
+            // With two phases, days 28 to 34 continue the second phase's four-day cycle (offsets
+            // 14 to 20) instead of turning into third-phase days.
+            Assert.Equal(new[] { "protein", "protein", "vegetables", "vegetables", "protein", "protein", "vegetables" }, kinds(plan(2), 28, 7));
+            // With three phases, days 42 to 48 repeat the third phase's week, not the fourth's.
+            Assert.Equal(new[] { "celebratory", "3rdPhaseUsualDay", "3rdPhaseUsualDay", "protein", "3rdPhaseUsualDay", "3rdPhaseUsualDay", "celebratory" }, kinds(plan(3), 42, 7));
+        }
+
+        [Fact]
+        public void DayKindAlwaysBelongsToTheDaysPhase()
+        {
+            Diet diet = plan(4);
+            // Indexed by phase: 0 means no phase yet, 1 to 4 are the phases themselves.
+            string[][] allowed =
+            {
+                new[] { "error" },
+                new[] { "protein" },
+                new[] { "vegetables", "protein" },
+                new[] { "celebratory", "3rdPhaseUsualDay", "protein" },
+                new[] { "usual", "protein" }
+            };
+            for (int d = -7; d < 70; d++)
+            {
+                DateTime day = first.AddDays(d);
+                Assert.Contains(diet.dayKind(day), allowed[diet.phase(day)]);
+            }
         }
 
         [Fact]
